Every journal line from one register within a batch currently ends up in a single transaction, however far apart the lines are in time. A batch that covers a long stretch of a register's activity is sent as one oversized transaction, numbered and timed only by its first line. Lines from one register should be split into separate transactions wherever there is a long pause between consecutive lines. Each part should carry its own number, times and raw data id, and should succeed or fail on its own. Batches without such pauses must behave exactly as they do today.

Parse walks the messages in ascending ID order, skips the ones with an empty Body after marking them invalid, and puts every other message into a dictionary entry keyed by its Source. The entry is created the first time a Source is seen. From then on every later line of that Source is appended to it, whatever the distance in time. After the loop each dictionary value is closed and handed to SendGroup, which builds one Transaction per group.

So within a batch a register can only ever produce one transaction. The class summary says this directly: the group is closed at the end of the batch. That holds up only if a batch never spans more than one sale or operation on a register, and nothing in Parse enforces that. The batch is simply whatever collection of messages the caller passes in.

When a batch does span more than one, the damage goes beyond a big RawData blob. The group's Number comes from the first message's UtcTime formatted as "yyMMddHHmmssff". Its CreatedOn and the transaction's Utc, UtcTime, LocalTime and RawDataID also come from the first message. Every later operation is hidden inside a transaction that claims to have happened at the time of the first. A sending failure also throws away the status of every line of that register, not just the lines of the operation that failed.

The only signal I have in these lines for where one operation ends and the next begins is time. Each message carries UtcTime, and the ID ordering already places consecutive lines of one Source next to each other. A long pause between two consecutive lines of the same Source is a reasonable boundary. So I want a fixed maximum gap: a private static readonly TimeSpan named MaxEventGap, set to five minutes. When the next line of a Source comes more than that after the last line already in its open group, the open group is closed and a new group is started with this line.

I considered reading something from the message body to detect the start or end of a sale. But the body format is not interpreted anywhere in this class; the group's GetRawData handles it. Splitting on markers would tie this code to parsing details it does not own. I also considered capping the number of events per group, but a count has nothing to do with where operations actually begin and end. A time gap needs nothing beyond what Parse already reads, and it leaves batches without pauses exactly as they are.

The data structure has to change. A dictionary keyed by Source can hold only one group per Source, so I keep two collections. The first is the dictionary, now called openGroups, which holds the group still accepting lines for each Source. The second is a List of every group in the order it was opened, which the sending loop walks. When a split happens, the dictionary entry is overwritten with the new group. The old group stays in the list and gets IsClosed = true right away, because no further line can join it.

Creating a group now happens in two situations, so the object initializer moves into a small static CreateGroup method taking the Source, the message and the parsed register number. The gap test becomes StartsNewGroup. It takes the last event's message of the open group, subtracts its UtcTime from the current message's UtcTime, and reports whether the difference is greater than MaxEventGap. In Parse the condition reads as: no open group was found, or StartsNewGroup says to split. Short-circuit evaluation means StartsNewGroup only runs when TryGetValue found a group, so group is never null inside it. After a failed TryGetValue, group is null, and the null check before setting IsClosed covers that case.

Here is a concrete case. Take Source "POS:12" with three messages on 2024-03-05: ID 1 at 10:00:00 UTC, ID 2 at 10:01:00 and ID 3 at 10:20:00. Today all three go into one group with Number "24030510000000" and RawDataID 1, and one transaction is sent with ids 1, 2 and 3. With the new lines, the gap from 1 to 2 is one minute, so message 2 joins the first group. The gap from 2 to 3 is nineteen minutes, so the first group closes and a second one starts. The first transaction carries ids 1 and 2 with Number "24030510000000". The second carries id 3 with Number "24030510200000" and RawDataID 3. If sending the second fails, only message 3 becomes PREPARSER_ERROR_INVAILD_INPUT_DATA, and messages 1 and 2 are still marked PARSED.

For a second case, take the same Source with lines at 10:00:00 and exactly 10:05:00. The gap equals MaxEventGap, and the comparison is strictly greater, so no split happens. The result is one group, as today. A different Source interleaved by ID, for example "POS:7" with a line at 10:30:00, has no effect on the "POS:12" gaps. Each Source is compared only with its own last event, because the lookup goes through openGroups by Source.

Ordering by ID rather than by time creates one edge case. If a later ID carries an earlier UtcTime, the subtraction is negative. A negative TimeSpan is never greater than five minutes, so such a line stays in the current group instead of opening a new one. I think that is the safer reading of a clock that jumps backwards, and I note it in a comment in StartsNewGroup. Empty-Body messages still never reach the grouping, so they do not count as the last event of any group and cannot create or close a gap.

Sending order deserves a look. Today the loop enumerates the dictionary's Values. With only additions, that comes out in the order Sources were first seen, although Dictionary does not formally promise this. The new list is explicitly in the order groups were opened. When nothing splits, that is the same order of first appearance, so existing batches should send in the same sequence. With splits, a Source's later group lands after whatever groups other Sources opened in the meantime, which follows the ID order.

The comments need adjusting. The file header and the class summary both say one group per Source, closed at the end of the batch. The comment on the sending loop says the group is closed before sending. That is still true for the last group of each Source, but groups split off earlier are already closed by then. The note about Number and CreatedOn coming from the first message seen for a Source becomes "first message of the group" and moves into CreateGroup. The remark in SendGroup that a group always holds at least one event stays true, because CreateGroup is only ever called right before an event is added.

Nothing outside this class needs to change. The controller module constructs the pre-parser with a repository and a process ID, and that constructor is untouched. SendGroup and Fill still receive one group at a time and read the first event exactly as before. The objects passed to OnSendTransaction have the same shape; there may just be more of them. VerifoneEventGroup is used only through members the class already touches: Events, IsClosed, IsSent, Number, CreatedOn, Register, Source, Type and GetRawData.

A test should feed one Source with lines one minute apart and then a line twenty minutes later. It should assert two OnSendTransaction calls, with ids {1,2} and {3}, and with the Number values derived from each group's first UtcTime. A second test should pin the boundary: lines exactly five minutes apart must stay together. A third should interleave two Sources so that one Source's gap is bridged by the other's lines, and check that they do not affect each other. A fourth should make sending of only the second split group throw, and check that only its messages get the error status while the first group's messages are PARSED.

@@ -1,7 +1,9 @@
 /*
  * Groups journal messages by their Source string, in ascending message ID order, and sends each
- * group as one transaction through the ParserEventModule. Parse first builds all groups, then
- * closes and sends them one by one. A sending failure affects only the messages of that group,
+ * group as one transaction through the ParserEventModule. A pause longer than MaxEventGap between
+ * two consecutive lines of one Source closes its group and opens a new one for the same Source.
+ * Parse first builds all groups, then closes the remaining open ones and sends them one by one in
+ * the order they were opened. A sending failure affects only the messages of that group,
  * which are marked as invalid input, while the other groups go on. The first message of a group
  * supplies its number, times and raw data id.
  */
@@ -20,15 +22,22 @@
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Verifone
 {
     /// <summary>
-    /// Verifone journal lines, one per message. The lines of one register (the whole Source; the
-    /// register number follows ':') in a batch form one group, which is closed at the end of the
-    /// batch and sent as a transaction.
+    /// Verifone journal lines, one per message. Consecutive lines of one register (the whole Source;
+    /// the register number follows ':') in a batch form one group. A long pause between two lines of
+    /// the same Source closes the group and starts a new one; groups still open at the end of the
+    /// batch are closed then. Every group is sent as its own transaction.
     /// </summary>
     internal class VerifonePreParser : PreParser
     {
         private readonly ParserEventModule _parserEventModule;
 
         private readonly MainLogger _logger;
+
+        /// <summary>
+        /// Largest pause between two consecutive lines of one Source that still keeps them in the
+        /// same group. A longer pause closes the group and starts a new one.
+        /// </summary>
+        private static readonly TimeSpan MaxEventGap = TimeSpan.FromMinutes(5);
 
         internal VerifonePreParser(Repository repository, long processId) : base(repository, processId)
         {
@@ -43,7 +52,9 @@
 
         public override void Parse(IEnumerable<Message> messages)
         {
-            var groups = new Dictionary<string, VerifoneEventGroup>();
+            // Groups still accepting lines, by Source, and every group in the order it was opened.
+            var openGroups = new Dictionary<string, VerifoneEventGroup>();
+            var groups = new List<VerifoneEventGroup>();
 
             // Ordering by ID makes the first event of each group its lowest-ID message, which
             // SendGroup uses for the times and RawDataID.
@@ -62,26 +73,27 @@
                 // leaves 0.
                 int.TryParse(source.Split(':').Last(), out var register);
 
-                if (!groups.TryGetValue(source, out var group))
+                if (!openGroups.TryGetValue(source, out var group) || StartsNewGroup(group, message))
                 {
-                    // The group's Number and CreatedOn come from the first message seen for that
-                    // Source; later messages only add events.
-                    group = new VerifoneEventGroup
+                    if (group != null)
                     {
-                        Source = source,
-                        CreatedOn = message.LocalTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                        Number = message.UtcTime.ToString("yyMMddHHmmssff"),
-                        Register = register
-                    };
-                    groups.Add(source, group);
+                        // The pause ends the previous group of this Source; it is only sent later.
+                        group.IsClosed = true;
+                    }
+
+                    group = CreateGroup(source, message, register);
+                    openGroups[source] = group;
+                    groups.Add(group);
                 }
 
                 group.Events.Add(new VerifoneEvent { Message = message, Register = register });
             }
 
-            foreach (var group in groups.Values)
+            foreach (var group in groups)
             {
-                // The group is closed before sending, so it stays closed even when sending fails.
+                // Groups split off by a pause are already closed; the last group of each Source is
+                // closed here. Closing happens before sending, so a group stays closed even when
+                // sending fails.
                 group.IsClosed = true;
 
                 try
@@ -97,6 +109,29 @@
                     group.Events.ForEach(e => e.Message.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA);
                 }
             }
+        }
+
+        private static bool StartsNewGroup(VerifoneEventGroup group, Message message)
+        {
+            // Lines are taken in ID order, so the last event is the line just before this message.
+            var previous = group.Events.Last().Message;
+            var gap = message.UtcTime - previous.UtcTime;
+
+            // A clock that goes backwards gives a negative gap, which never splits a group.
+            return gap > MaxEventGap;
+        }
+
+        private static VerifoneEventGroup CreateGroup(string source, Message message, int register)
+        {
+            // The group's Number and CreatedOn come from its first message; later messages of the
+            // same group only add events.
+            return new VerifoneEventGroup
+            {
+                Source = source,
+                CreatedOn = message.LocalTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                Number = message.UtcTime.ToString("yyMMddHHmmssff"),
+                Register = register
+            };
         }
 
         private void SendGroup(VerifoneEventGroup group)
